When the server's deck tome changes, DeckList rebuilds its decks and raises OnChanged with empty event arguments. A listener only learns that something moved, not which deck, so a screen showing many decks must refresh all of them after a single rename. Each notification should say which positions in the server deck array gained a deck, lost one, or now hold different contents. The event must keep its current type and still fire on every tome change, even when no deck differs, so existing handlers carry on working. Only the argument they receive becomes more informative.

The present handler on the tome does two things: it calls ParseTome, which assigns a completely new list of decks, and then it raises OnChanged with EventArgs.Empty. Everything a listener could use to refresh selectively is lost between those two steps. The old decks are dropped, new Deck objects are made for every non-empty object entry, and the argument carries nothing. Comparing object references from before and after does not help either, because every Deck is a fresh instance even when its data is identical.

The place that can answer the question cheaply is ParseTome itself. It walks the whole server array on each change and knows the index of every entry, so it can remember what each position held last time and compare. Pushing this onto listeners would make each of them keep its own copy of the decks and repeat the same comparison.

What to remember needs some care. The constructor passes the same data object to ParseTome on the first parse and again on each change, so its tokens are probably updated in place. If I kept references to the old tokens and compared them later, I could be comparing a token with itself and see no difference. A text snapshot avoids that. I store the compact JSON of each deck entry, using ToString with Formatting.None from the JSON library already in use here, which needs one more using directive for its namespace.

I considered passing the JToken from the tome's own event through to listeners. The lambda receives it and ignores it, but nothing here says what it represents, and a raw token would tie listeners to the tome's structure. I also considered keeping the old Deck object wherever the contents match, so that listeners could compare references. That changes the identity of what Decks returns after a change, and whether a Deck is safe to keep across rebuilds depends on code I would have to check first. Reporting positions leaves the list of decks as it is built today.

Positions have to be server array positions, not indexes into Decks. The loop skips empty and non-object entries but still counts them, so the two numberings drift apart as soon as there is a gap. DeckId follows the server position, so that is the number a listener can match against. I keep a list of strings whose index is the server position, with null where there is no deck. Adding null at the top of each iteration and filling it in only once a Deck has been built keeps the list aligned without touching either skip branch.

Take a server array of {"name":"A"}, {}, {"name":"B"}, where the third entry's name becomes C. Under the present lines the decks are rebuilt and the handler gets EventArgs.Empty. Under the new lines the remembered contents go from the text of A, null, the text of B to the text of A, null, the text of C. Added and Removed are empty, and Changed holds 2. That deck sits at index 1 in Decks, which is exactly why the documentation on the event argument has to state which numbering it uses.

Now take an array holding decks A and B that becomes an array holding only B. Today the handler again learns nothing. With the comparison, position 0 held A and now holds B, so it lands in Changed, and position 1 held B and now holds nothing, so it lands in Removed. The result describes positions, not the travels of an individual deck. Tracking a deck as it moves would need a stable identity, and the only identifier used here is the index itself. A reorder therefore reports each position whose contents differ, and I say so in the summary comment.

The comparison runs up to the larger of the two counts and treats anything past the end of either list as null. That covers growth, shrinkage and gaps with one rule: equal values, including null on both sides, are ignored; null before means added; null after means removed; anything else is changed. Because it counts upwards, each of the three collections comes out in ascending order without sorting.

Compatibility comes down to the event. OnChanged stays an EventHandler, and the new argument type derives from EventArgs, so a handler written for the plain signature compiles and runs as before, and one that wants detail casts the argument. The event is still raised for every tome change. If only an empty entry is appended, all three collections are empty but the notification still goes out, since suppressing it would be a behaviour change nobody asked for. A handler that compares the argument with EventArgs.Empty by reference would notice, though that seems unlikely.

One failure case shapes where the snapshot is stored. If building a Deck throws halfway through, no notification goes out for that change. I replace the remembered contents only after the loop finishes, so the next successful parse is compared with the last complete one. Overwriting them as the loop runs would make later decks look newly added to listeners that already know them. The first parse in the constructor compares against an empty list and its result is discarded, because no handler can be attached to the object at that point.

The cost is one string per deck held between changes, plus serialising each deck on every change. The loop already constructs a Deck for each non-empty object entry, so the work still grows with the number of decks in the same way, and a player's deck list is probably short. The text comparison is sensitive to property order, so an entry rewritten with the same values in another order would be reported as changed. That errs towards an unnecessary refresh of one deck, never a missed one.

Tests should pin down a change in one entry with a gap before it, so that the server position and not the index in Decks is reported. They should also cover a deck appended, an entry emptied in place, an array that shrinks from the front, and a change that touches no deck yet still raises the event with three empty collections. A check that Decks already holds the new decks when the handler runs would protect the existing ordering between rebuilding and notifying.

@@ -2,9 +2,11 @@
  * Keeps a parsed list of Deck objects in step with the server's deck tome array and forwards edit
  * requests to DeckModule. The constructor subscribes to the tome's change event, then parses once.
  * Each change rebuilds the whole list before raising this object's OnChanged, so listeners see the
- * new decks. The editing methods never modify the local list themselves.
+ * new decks. The event argument is a DeckListChangedEventArgs naming the positions that differ from
+ * the previous parse. The editing methods never modify the local list themselves.
  */
 using Alralin.Modules.Data.interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,50 @@
 using Alralin.Modules.Deck;
 
 namespace Alralin.Modules.Deck.Data {
+	/// <summary>
+	/// Every value is an index into the server deck array (a DeckId, not an index into
+	/// DeckList.Decks), in ascending order. Contents are compared position by position, so a deck
+	/// that moves is reported at each position whose contents differ.
+	/// </summary>
+	public class DeckListChangedEventArgs : EventArgs
+	{
+		public ReadOnlyCollection<int> Added { get; private set; }
+		public ReadOnlyCollection<int> Removed { get; private set; }
+		public ReadOnlyCollection<int> Changed { get; private set; }
+		
+		public DeckListChangedEventArgs (List<int> added, List<int> removed, List<int> changed)
+		{
+			Added = added.AsReadOnly ();
+			Removed = removed.AsReadOnly ();
+			Changed = changed.AsReadOnly ();
+		}
+	}
+	
 	public class DeckList : IDecks
 	{
+		/// <summary>
+		/// Raised on every tome change, even if no deck differs. The argument is always a
+		/// DeckListChangedEventArgs.
+		/// </summary>
 		public event EventHandler OnChanged;
 		
 		public DeckList (TomeArray data)
 		{
 			data.OnChanged += (JToken token) => {
-				ParseTome (data);
+				DeckListChangedEventArgs changes = ParseTome (data);
 				
 				if (OnChanged != null)
-					OnChanged (this, EventArgs.Empty);
+					OnChanged (this, changes);
 			};
 			
 			ParseTome (data);
 		}
 		
 		List<IDeck> decks;
+		
+		// JSON text of each deck at the last complete parse, indexed by server array position.
+		// Positions without a deck hold null.
+		List<string> contents = new List<string> ();
 		
 		public ReadOnlyCollection<IDeck> Decks
 		{
@@ -42,15 +71,18 @@
 			}
 		}
 		
-		void ParseTome (TomeArray data)
+		DeckListChangedEventArgs ParseTome (TomeArray data)
 		{
 			// A new list is assigned rather than clearing the old one, so a ReadOnlyCollection
 			// taken from Decks earlier keeps showing the previous decks.
 			decks = new List<IDeck> ();
+			List<string> parsed = new List<string> ();
 			int index = -1;
 			
 			foreach (var deckTome in data.Children()) {
 				index++;
+				// Stays null unless a deck is parsed at this position.
+				parsed.Add (null);
 				// Empty or non-object entries are skipped but still take an index, so DeckId
 				// matches the server array position.
 				if (!deckTome.HasValues)
@@ -60,7 +92,38 @@
 					continue;
 				
 				decks.Add (new Data.Deck (index, tObject));
+				parsed[index] = deckTome.ToString (Formatting.None);
 			}
+			
+			// Replaced only now, so a parse that throws is not taken as the previous state.
+			DeckListChangedEventArgs changes = Compare (contents, parsed);
+			contents = parsed;
+			return changes;
+		}
+		
+		static DeckListChangedEventArgs Compare (List<string> previous, List<string> current)
+		{
+			List<int> added = new List<int> ();
+			List<int> removed = new List<int> ();
+			List<int> changed = new List<int> ();
+			int count = Math.Max (previous.Count, current.Count);
+			
+			for (int position = 0; position < count; position++) {
+				string before = position < previous.Count ? previous[position] : null;
+				string after = position < current.Count ? current[position] : null;
+				
+				if (before == after)
+					continue;
+				
+				if (before == null)
+					added.Add (position);
+				else if (after == null)
+					removed.Add (position);
+				else
+					changed.Add (position);
+			}
+			
+			return new DeckListChangedEventArgs (added, removed, changed);
 		}
 
 		public void Create (string name, List<int> cards, int jokerId, int customId, Action<Exception> callback)
